The service-processor API service settings class repeats itself. Each of its two settings has a separate private string behind a text property that does nothing but hand it over, and each setting's description text is typed out again on both its text property and its typed property. A wording fix or a new setting therefore means touching several places that can quietly disagree. Please simplify the class so that each setting's stored text and its description attribute text have a single home. Property names, XML elements, description values and the results of reading or writing any property must stay as they are.

The class carries two settings, is-enabled and port, and each is exposed twice: once as the text the XML serializer handles and once as a nullable typed value. That double exposure is the point of the class, and the header comment says why: both views sit on one string, so they cannot drift apart. What I want to reduce is the machinery around that idea, not the idea itself.

Today IsEnabledAsString has a getter that returns this.isEnabled and a setter that assigns it, and PortAsString does the same with this.port. Neither checks, converts or normalises anything. That is thirteen lines per property, counting the declaration, to say what an automatic property says in one. The private fields exist only to feed these accessors and the typed ones, so they are a second name for something that already has a public name.

The second repetition is in the Description attributes. The sentence for is-enabled is written out as a literal on IsEnabledAsString and again on IsEnabled, and the port sentence appears on PortAsString and Port. The literals agree at present, but nothing holds them together. Anyone who corrects one has to remember its twin, and a miss would compile cleanly and only show up in whatever displays the descriptions.

For storage, I make the two AsString properties automatic and let the typed properties go through them. The string then lives in exactly one named member per setting, and IsEnabled reads as what it is: a parsed view of IsEnabledAsString. The reverse arrangement, storing the bool? and int? and formatting the text on demand, looks tempting but would change behaviour. Text arriving from XML would be parsed once and rewritten in canonical form, so whatever the typed parser does not understand could be lost. The text has to remain the stored form.

For the descriptions, a private constant per setting is enough. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed value, and a const string is compiled into the attribute just as the literal is. Code that reads the DescriptionAttribute therefore finds the same characters as before. The XML documentation comments cannot refer to a constant's value, so they keep their own wording; I am only unifying the attribute text.

Take a concrete case. A reply holds the text true in its is-enabled element. At present the serializer calls the IsEnabledAsString setter, the private field becomes "true", and the IsEnabled getter passes that field to Optional<bool>.FromString. Afterwards the same setter stores "true" in the property itself, and the getter passes this.IsEnabledAsString, which is again "true", to the same helper. The helper receives identical input, so it gives back an identical result.

In the other direction, assigning 8443 to Port calls Optional<int>.ToString and puts the outcome in the port field, from which PortAsString returns it. With the new accessors the outcome goes straight into PortAsString. The helper presumably yields "8443", but the argument does not depend on that: whatever it returns is what PortAsString hands out, both before and after.

The untouched object deserves a look too. A string field without an initialiser starts as null, and so does the hidden storage of an automatic string property. A fresh instance therefore still reports null from both text properties, and the typed getters still pass null to the helper. That matters because this type is used as the desired attributes of the get request and as the attributes in its result, and a settings object with nothing assigned probably means something on the request side.

XML serialization is unaffected because XmlSerializer works from public members. The two text properties stay public with public accessors, keep their is-enabled and port element names, and stay in the same order, while the typed properties remain marked XmlIgnore. The private fields never took part in that mapping, so their disappearance is not visible in the document. The new constants are private and do not take part either.

The accessors also carry DebuggerStepThrough. On the text properties I let it go together with the bodies, since there is no hand-written code left in them to skip. On the typed properties I keep it, because those accessors still contain a helper call that somebody stepping through calling code would rather not land in. Their bodies are single statements, so I write each on one line and place the existing comments above the accessor they explain. This touches the debugging experience at most, not any run-time result.

Some comments need care. The header says that each setting keeps one string field and that the serializer goes through the AsString property to reach it; with no declared field that becomes misleading, so it should say that the string is held in the AsString property. The summary on isEnabled goes with the field, and its message, that assigning through either view changes the other, is already covered by the header's sentence about parsing on every read and formatting on every write. The remarks on the typed accessors about nothing being cached and about the port text deciding the number remain true as they stand.

For tests, I would pin the link between the two views for each setting separately, because the likeliest slip in this kind of rewrite is a typed property pointing at the wrong text property. Setting PortAsString and reading Port, setting Port and reading PortAsString, and checking that the is-enabled pair stays null meanwhile would catch that, with the mirror case for is-enabled. A serialization round trip should confirm the two element names and their order, and a small reflection check can assert that both properties of a setting carry the same, unchanged description.

@@ -1,7 +1,7 @@
 /*
  * Holds the SP API service settings as they travel in XML: whether the service is enabled and
- * which port it uses. Each setting keeps one string field. The serializer reads and writes that
- * field through the AsString property. A typed nullable property parses the same string on every
+ * which port it uses. Each setting is held once, as the string in its AsString property, which is
+ * what the serializer reads and writes. A typed nullable property parses the same string on every
  * read and formats into it on every write, so the two views cannot drift apart. The Specified
  * properties report whether the typed view currently yields a value.
  */
@@ -14,51 +14,30 @@
     [XmlRoot("service-processor-api-service")]
     public class ServiceProcessorApiService
     {
-        /// <summary>
-        /// Raw is-enabled text, shared by IsEnabledAsString and IsEnabled; assigning through either
-        /// one changes what the other returns.
-        /// </summary>
-        private string isEnabled;
-        private string port;
+        // Description texts, each used by both the text and the typed property of its setting.
+        private const string IsEnabledDescription = "Is SP API Service Enabled Attributes: non-creatable, modifiable";
+        private const string PortDescription = "SP API Service Port Attributes: non-creatable, modifiable";
 
         ///<summary>
         /// <para>Is SP API Service Enabled Attributes: non-creatable, modifiable</para>
         ///</summary>
-        [Description("Is SP API Service Enabled Attributes: non-creatable, modifiable")]
+        [Description(IsEnabledDescription)]
         [XmlElement("is-enabled")]
-        public string IsEnabledAsString
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.isEnabled;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.isEnabled = value;
-            }
-        }
+        public string IsEnabledAsString { get; set; }
 
         ///<summary>
         /// <para>Is SP API Service Enabled Attributes: non-creatable, modifiable</para>
         ///</summary>
-        [Description("Is SP API Service Enabled Attributes: non-creatable, modifiable")]
+        [Description(IsEnabledDescription)]
         [XmlIgnore()]
         public bool? IsEnabled
         {
+            // Nothing is cached, so text set through IsEnabledAsString or read from a reply
+            // shows up here at the next read.
             [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                // Nothing is cached, so text set through IsEnabledAsString or read from a reply
-                // shows up here at the next read.
-                return Optional<bool>.FromString(this.isEnabled);
-            }
+            get { return Optional<bool>.FromString(this.IsEnabledAsString); }
             [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.isEnabled = Optional<bool>.ToString(value);
-            }
+            set { this.IsEnabledAsString = Optional<bool>.ToString(value); }
         }
 
         [XmlIgnore()]
@@ -68,43 +47,25 @@
         ///<summary>
         /// <para>SP API Service Port Attributes: non-creatable, modifiable</para>
         ///</summary>
-        [Description("SP API Service Port Attributes: non-creatable, modifiable")]
+        [Description(PortDescription)]
         [XmlElement("port")]
-        public string PortAsString
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                return this.port;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                this.port = value;
-            }
-        }
+        public string PortAsString { get; set; }
 
         ///<summary>
         /// <para>SP API Service Port Attributes: non-creatable, modifiable</para>
         ///</summary>
-        [Description("SP API Service Port Attributes: non-creatable, modifiable")]
+        [Description(PortDescription)]
         [XmlIgnore()]
         public int? Port
         {
+            // Parsed from the port string on each read, so the text that came from the XML
+            // decides the number.
             [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                // Parsed from the port string on each read, so the text that came from the XML
-                // decides the number.
-                return Optional<int>.FromString(this.port);
-            }
+            get { return Optional<int>.FromString(this.PortAsString); }
+            // Stores the text form of the number, which PortAsString and the serialized port
+            // element then return.
             [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                // Stores the text form of the number, which PortAsString and the serialized port
-                // element then return.
-                this.port = Optional<int>.ToString(value);
-            }
+            set { this.PortAsString = Optional<int>.ToString(value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
